A dry run can take a long time. While it runs, the confirmation dialog shows only the latest progress message and a busy picture. When the service is slow to report, the user cannot tell whether anything is still happening or how long they have waited. That makes it hard to decide whether to keep waiting or press Cancel. The dialog should show how long the dry run has been running, next to the current progress message, and keep that time current until the dry run finishes, fails or is cancelled. Nothing about how the dialog closes or what it reports should change.

When the user presses Start, `btnStart_Click` disables the button and puts `Resources.ProcessingDryRunRequestPleaseWait` into `lblProgress`. It shows `pictBusy`, hooks `ReportProgress` and `DryRunDone` into `DryRun`, and calls `DryRun.RequestDryRun`. After that, the label changes only when the dry run service calls back through `ReportProgress`, which overwrites `lblProgress.Text` with the new message. Between callbacks the dialog is static. The busy picture animates whether or not the service is alive, so the user has no measure of progress or of waiting time.

The gap is the time dimension. I want the label to read the current message followed by the elapsed time. For example, after 75 seconds with the last message "Reading objects", the label reads "Reading objects (00:01:15)". Today that label would just say "Reading objects" for as long as no new message arrives.

For this to work, the label text has to be rebuilt from two independent sources: the last message, and a clock that keeps moving. So I keep the last message in a field, `_progressText`, instead of writing it straight into the label. A single `UpdateProgressLabel` method composes the text from that field and a `Stopwatch`. `ReportProgress` keeps its `InvokeRequired`/`BeginInvoke` marshalling unchanged. On the UI thread it stores the message and calls the composer rather than assigning `lblProgress.Text` itself. `btnStart_Click` does the same with the "please wait" resource, so the label never shows a bare message next to a timed one.

To keep the time moving between callbacks, I use a `System.Windows.Forms.Timer` ticking once a second. This is better than a threading timer because it raises `Tick` on the UI thread, so no extra marshalling is needed. It also fits a form class that already relies on `BeginInvoke` for the service callbacks. With `System` and `System.Windows.Forms` imported and the new `System.Diagnostics` import, `Timer` resolves only to the forms timer, so there is no ambiguity. I create it in code and wire it in the constructor, which avoids touching the designer file. `Stopwatch` does the measuring rather than the timer counting ticks, because ticks can be delayed while the UI thread is busy, and a tick count would drift.

For the format I use `hh\:mm\:ss` with `CultureInfo.CurrentCulture`, wrapped as `"{0} ({1})"`. I deliberately add no new words, because every user-facing string in this form comes from `Resources`. A plain time in parentheses needs no translation, and adding a resource entry would mean changing the generated resource class as well. The `System.Globalization` import is needed for `CultureInfo`, which callers elsewhere already use in the same way with `string.Format`.

Ordering in `btnStart_Click` matters. The stopwatch is restarted and the timer started after `_running = true` and immediately before `DryRun.RequestDryRun`. If `RequestDryRun` finishes synchronously and calls `DryRunDone` inside the call, `Finish` runs after the timer has started and stops it. If `DomainToRun` throws, for example because the configuration has no domains, the exception is caught before the timer was ever started. `Finish` stopping an idle timer and stopwatch is harmless. The initial label then reads the wait message with "(00:00:00)", which is accurate.

`Finish` is the single place every outcome passes through: success, cancellation, service not running, failure, or an exception at start. So stopping the timer and the stopwatch belongs there, next to the existing unhooking of `DryRun` callbacks and hiding of `pictBusy`. The last composed label stays visible with the final elapsed time, which is fine because the dialog is closing anyway. `Message`, `DialogResult` and the callback unhooking are unchanged, so callers that read `Message` after the dialog closes to build `UnableToPerformDryRun` see exactly what they see today.

The timer is a component holding a native handle, so it must be disposed. `DryRunConfirm_FormClosing` runs for every close: from `Finish`, from the Cancel button, and from the window's close box. I stop and dispose the timer there before the existing `CancelDryRun` call. Nothing in this form sets `e.Cancel`, so a closing form does not come back needing the timer. One late case remains. A `ReportProgress` already queued with `BeginInvoke` may run after `Finish`. It only stores the message and calls `UpdateProgressLabel`, which reads the stopped stopwatch and does not touch the disposed timer, so it is safe.

There are some edge cases. A null progress message now yields " (00:01:15)" where today the label would be blank; that is acceptable and still says the dry run is alive. Runs longer than a day wrap the hours under `hh`, which is not realistic for a dry run. The subclass that overrides `DomainToRun` is unaffected, because it only changes which domain is chosen. Cancelling while running still only disables Cancel, calls `DryRun.CancelDryRun` and waits for completion. During that wait the time keeps moving, which is actually helpful.

A test should check the following. After start, the label contains the wait message followed by a parenthesised time. A progress callback replaces the message but keeps the time suffix. The timer is stopped after each `DryRunState` outcome and after a start-time exception. Closing the dialog disposes the timer without affecting `Message` or `DialogResult`.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Calranex.GarvaZo.Identity.ConnectorService.Management;
 using Calranex.GarvaZo.Identity.ConnectorService.Management.DryRun;
@@ -10,10 +12,14 @@
     /// Asks whether to start a dry run and, when the user agrees, runs it through DryRun.RequestDryRun.
     /// The dialog closes with OK once the dry run has completed, so the caller can show its results;
     /// it closes with Cancel when the user cancels or the dry run fails, and Message then holds why.
+    /// While the dry run runs, the progress line also shows how long it has been running.
     /// </summary>
     public partial class DryRunConfirm : Form
     {
         private readonly IDirSyncConfiguration _config;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly Timer _elapsedTimer = new Timer();
+        private string _progressText;
         private bool _running;
 
         /// <param name="config">The configuration whose domain is dry run; null for the one saved in the cloud.</param>
@@ -21,6 +27,8 @@
         {
             InitializeComponent();
             _config = config;
+            _elapsedTimer.Interval = 1000;
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
         }
 
         /// <summary>
@@ -55,7 +63,8 @@
         private void btnStart_Click(object sender, EventArgs e)
         {
             btnStart.Enabled = false;
-            lblProgress.Text = Resources.ProcessingDryRunRequestPleaseWait;
+            _progressText = Resources.ProcessingDryRunRequestPleaseWait;
+            UpdateProgressLabel();
             pictBusy.Visible = true;
             try
             {
@@ -63,6 +72,8 @@
                 DryRun.ReportProgressMethod = ReportProgress;
                 DryRun.DryRunResultMethod = DryRunDone;
                 _running = true;
+                _elapsed.Restart();
+                _elapsedTimer.Start();
                 DryRun.RequestDryRun(domain);
             }
             catch (Exception ex)
@@ -88,7 +99,22 @@
                 BeginInvoke(new ReportProgress(ReportProgress), message);
                 return;
             }
-            lblProgress.Text = message;
+            _progressText = message;
+            UpdateProgressLabel();
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Shows the latest progress message followed by the time the dry run has been running.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            lblProgress.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", _progressText,
+                _elapsed.Elapsed.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture));
         }
 
         private void DryRunDone(DryRunState state, string msg)
@@ -121,6 +147,8 @@
         {
             DryRun.ReportProgressMethod = null;
             DryRun.DryRunResultMethod = null;
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
             pictBusy.Visible = false;
             Message = message;
             DialogResult = result;
@@ -142,6 +170,8 @@
 
         private void DryRunConfirm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _elapsedTimer.Stop();
+            _elapsedTimer.Dispose();
             if (_running)
             {
                 DryRun.CancelDryRun();
